Searching the customer GRN register by GRN number only works if the number arrives clean. A value copied from a document or spreadsheet often carries a space or line break at either end, and today it goes to the procedure exactly like that. A box holding only spaces counts as a real filter.

Please make the register search ignore whitespace around the GRN number, and treat a number made only of whitespace as no number filter. The grid, its total count and the download must agree on this. Clean numbers and all other filters should behave as they do now.

The register has three calls that take the same request: the paged listing, the total count and the download. Each one builds its own parameter list for Customer_Grn_Register, and each decides for itself whether to send @CustomerGRNNo. The test is the same in all three: the value is sent when it is neither null nor the empty string, and it is sent exactly as it came in.

That test is too literal for a field people fill by pasting. A GRN number lifted from a spreadsheet cell or an email easily brings a trailing line break or a leading space with it. Nothing in these methods cleans it, and the data provider hands its request object straight on to each of them, so the repository is a sensible place to settle what the filter means.

Take a request whose CustomerGRNNo is " GRN-104 ", with one space on each side. Under the present lines it is not null and not empty, so @CustomerGRNNo goes out with both spaces. Whether that finds anything depends on how the procedure compares the value, which I still have to check, but a leading space probably defeats an ordinary equality match. With the new lines the parameter carries "GRN-104", the same value a carefully typed search sends.

The second case is a value of three spaces. Today it passes both comparisons, so the procedure receives a filter made of blanks, and the user probably gets an empty grid although the search box looks empty. After the change the trimmed value is the empty string, the condition fails, and no @CustomerGRNNo is added. The request then means the same as one with no number at all, which is how null and the empty string are already read.

The three calls have to change together. If only the listing trimmed, the grid could show rows while the count, still asking for the padded number, returned a different total, and the pager would be wrong. The comment on GetTotalRecords already warns that the two filter lists must be kept in step for the count to match the pages. The download has the same need, since an export should hold what the grid was filtered to.

I could write the trimming into each of the three conditions. That is the smallest edit, but it adds one more rule to three copies that only discipline keeps equal. The date range, the entity and the five conditional lines are the same in all three methods, so I prefer one private helper, AddRegisterFilters, that adds them all. The new rule then exists once, and the agreement the task asks for follows from the structure.

What differs between the calls stays in the methods. Each still adds its own @Parameter selector first, the listing still adds PageNumber, PageSize and InitialLoad before the filters, and the count still appends its return value parameter afterwards. The helper adds its entries in the order the methods use now, so for a clean number the list that reaches the procedure is the same as before, entry by entry.

Another route is to trim the number on the request object itself, by assigning back to CustomerGRNNo. I don't want that. The object belongs to the caller, and a read method that quietly rewrites a search field could surprise code that echoes the value back to the screen. Holding the trimmed text in a local variable gives the same query and leaves the request as it was passed in.

string.Trim with no arguments is the right strength here. It takes whitespace off both ends, including tabs, line breaks and non-breaking spaces, which are the characters pasting tends to bring. It leaves spaces inside the number alone, so "GRN 104" still goes out as "GRN 104". Collapsing inner spaces or changing case would be guessing at the numbering scheme, and I leave both out. A null number has to be handled before trimming, so the local falls back to the empty string.

One risk is a GRN number stored with a leading space of its own. A search that reproduces that space finds it today and might not afterwards, depending on the comparison in the procedure. I consider such a record a data fault rather than something the search should preserve, but a quick look at the stored numbers is worthwhile. The location rules need care too while they move: a positive LocationId sends @LocationId, -1 sends only @LocationInTrnsist as an empty string, and 0 sends neither. Those conditions go over unchanged along with the comment that explains them.

Some comments must follow the code. The one on GetTotalRecords speaks of keeping two filter lists in step, which stops being true once there is a single list, so it should point to the helper. The comment on values that mean "no filter" has to include a number made only of whitespace. The summary at the top of the file should state the new rule as well, because it is what describes how the listing and the count pair up.

Tests should capture the parameter list each of the three methods passes on. For " GRN-104 " all three should carry @CustomerGRNNo with "GRN-104"; for null, the empty string and three spaces none should carry it; and "GRN 104" should arrive intact. One more check should confirm that the request still holds the padded text after the call. Because the location lines move, I would also pin LocationId at 5, 0 and -1, so that the step into a shared helper is covered along with the trimming.

@@ -3,8 +3,9 @@
  * a download all go to Customer_Grn_Register with the same date, entity and optional filters, and
  * differ only in the @Parameter selector and whether paging values are sent. Item detail for one
  * GRN goes to Sp_WareHouse instead. A caller pages a grid by pairing GetAllRecordCustomerGRN with
- * GetTotalRecords on the same request object, so both see identical filters. Every method rethrows
- * any exception unchanged to its caller.
+ * GetTotalRecords on the same request object, so both see identical filters. Whitespace around the
+ * GRN number is ignored by all three register calls, and a number of only whitespace filters nothing.
+ * Every method rethrows any exception unchanged to its caller.
  */
 using DAL.Models;
 using DAL.Models.Request;
@@ -35,20 +36,7 @@
                 parameters.Add(new Parameter("@PageNumber", obj.PageNumber));
                 parameters.Add(new Parameter("@PageSize", obj.PageSize));
                 parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
-                parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
-                parameters.Add(new Parameter("@DateTo", obj.DateTo));
-                parameters.Add(new Parameter("@EntityId", obj.EntityId));
-                // LocationId picks one of three cases. A positive id such as 5 sends @LocationId =
-                // 5, while -1 sends only @LocationInTrnsist as an empty string (see the last
-                // filter line). A value of 0 sends neither, so no location parameter reaches the
-                // procedure.
-                if (obj.LocationId > 0) parameters.Add(new Parameter("@LocationId", obj.LocationId));
-                if (obj.DispatchID != 0) parameters.Add(new Parameter("@DispatchID", obj.DispatchID));
-                // Guid.Empty, 0, null and the empty string mean "no filter" here, so the matching
-                // parameter is left out of the call rather than sent with that value.
-                if (obj.CustomerID != Guid.Empty) parameters.Add(new Parameter("@CustomerID", obj.CustomerID));
-                if (obj.CustomerGRNNo != null && obj.CustomerGRNNo != string.Empty) parameters.Add(new Parameter("@CustomerGRNNo", obj.CustomerGRNNo));
-                if (obj.LocationId == -1) parameters.Add(new Parameter("@LocationInTrnsist", ""));
+                AddRegisterFilters(parameters, obj);
 
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Customer_Grn_Register", parameters);
             }
@@ -60,7 +48,8 @@
         }
         /// <summary>
         /// Counts rows for the same filters as GetAllRecordCustomerGRN but sends no paging values.
-        /// Keeping the two filter lists in step is what lets the count match the grid's pages.
+        /// Both take their filters from AddRegisterFilters, which is what lets the count match the
+        /// grid's pages.
         /// </summary>
         public async Task<int> GetTotalRecords(CustomerGRNRegister obj)
         {
@@ -68,14 +57,7 @@
             {
                 List<Parameter> parameters = new List<Parameter>();
                 parameters.Add(new Parameter("@Parameter", (int)SPType.GetTotalCount));
-                parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
-                parameters.Add(new Parameter("@DateTo", obj.DateTo));
-                parameters.Add(new Parameter("@EntityId", obj.EntityId));
-                if (obj.LocationId > 0) parameters.Add(new Parameter("@LocationId", obj.LocationId));
-                if (obj.DispatchID != 0) parameters.Add(new Parameter("@DispatchID", obj.DispatchID));
-                if (obj.CustomerID != Guid.Empty) parameters.Add(new Parameter("@CustomerID", obj.CustomerID));
-                if (obj.CustomerGRNNo != null && obj.CustomerGRNNo != string.Empty) parameters.Add(new Parameter("@CustomerGRNNo", obj.CustomerGRNNo));
-                if (obj.LocationId == -1) parameters.Add(new Parameter("@LocationInTrnsist", ""));
+                AddRegisterFilters(parameters, obj);
                 //For @RETURN_VALUE
                 Parameter returnParameter = new Parameter();
                 returnParameter.ParameterName = "@RETURN_VALUE";
@@ -100,14 +82,7 @@
             {
                 List<Parameter> parameters = new List<Parameter>();
                 parameters.Add(new Parameter("@Parameter", (int)SPType.DataDownload));
-                parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
-                parameters.Add(new Parameter("@DateTo", obj.DateTo));
-                parameters.Add(new Parameter("@EntityId", obj.EntityId));
-                if (obj.LocationId > 0) parameters.Add(new Parameter("@LocationId", obj.LocationId));
-                if (obj.DispatchID != 0) parameters.Add(new Parameter("@DispatchID", obj.DispatchID));
-                if (obj.CustomerID != Guid.Empty) parameters.Add(new Parameter("@CustomerID", obj.CustomerID));
-                if (obj.CustomerGRNNo != null && obj.CustomerGRNNo != string.Empty) parameters.Add(new Parameter("@CustomerGRNNo", obj.CustomerGRNNo));
-                if (obj.LocationId == -1) parameters.Add(new Parameter("@LocationInTrnsist", ""));
+                AddRegisterFilters(parameters, obj);
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Customer_Grn_Register", parameters);
             }
             catch (Exception)
@@ -115,6 +90,32 @@
                 throw;
             }
 
+        }
+        /// <summary>
+        /// Adds the date range, the entity and whichever optional filters are set. The listing, the
+        /// count and the download all call it, so one request selects the same rows in each.
+        /// </summary>
+        private static void AddRegisterFilters(List<Parameter> parameters, CustomerGRNRegister obj)
+        {
+            // A pasted GRN number can carry spaces or a line break at either end. The trimmed text
+            // is kept in a local so that the caller's request object is not altered.
+            string customerGRNNo = obj.CustomerGRNNo == null ? string.Empty : obj.CustomerGRNNo.Trim();
+
+            parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
+            parameters.Add(new Parameter("@DateTo", obj.DateTo));
+            parameters.Add(new Parameter("@EntityId", obj.EntityId));
+            // LocationId picks one of three cases. A positive id such as 5 sends @LocationId =
+            // 5, while -1 sends only @LocationInTrnsist as an empty string (see the last
+            // filter line). A value of 0 sends neither, so no location parameter reaches the
+            // procedure.
+            if (obj.LocationId > 0) parameters.Add(new Parameter("@LocationId", obj.LocationId));
+            if (obj.DispatchID != 0) parameters.Add(new Parameter("@DispatchID", obj.DispatchID));
+            // Guid.Empty, 0, null, the empty string and a GRN number of only whitespace mean
+            // "no filter" here, so the matching parameter is left out of the call rather than
+            // sent with that value.
+            if (obj.CustomerID != Guid.Empty) parameters.Add(new Parameter("@CustomerID", obj.CustomerID));
+            if (customerGRNNo != string.Empty) parameters.Add(new Parameter("@CustomerGRNNo", customerGRNNo));
+            if (obj.LocationId == -1) parameters.Add(new Parameter("@LocationInTrnsist", ""));
         }
         #endregion
         /// <summary>
